When a multi-application backup is zipped, an application whose backup file is missing is silently left out, and a source file that cannot be deleted afterwards stays on disk unnoticed. The caller gets nothing back, so an incomplete archive looks like a complete one. Zipping should tell the caller which files were left out and which were left behind. It should still carry on past both, and existing calls must keep working.

ZipFilesNew is void and drops two pieces of information that only it has. In the loop over DictAppInfo, an entry whose FileNameWithPath does not exist is not added to zipItems, and nothing records that. In the delete loop, any exception from File.Delete lands in an empty catch. Going on in both cases is deliberate, as the comments say, and I want to keep that. What is wrong is that the caller cannot tell a full archive from a partial one, and for a backup that difference tends to surface only at restore time.

The tempting alternative is to throw when a file is missing. That would turn a tolerated situation into a failed backup, and would lose the archive of the applications that are fine. The class already uses ErrorCode as a result type, with an empty constructor for success and a false flag plus a message for failure, so returning one from ZipFilesNew fits. I collect one line of text per problem in a single list, in the order they occur. Missing files therefore come first, then failed deletes, and the wording of each line says which kind it is. Two separate lists would only have to be merged again for the message.

Take two entries, Billing with D:\Backup\billing.bak present and Reports with D:\Backup\reports.bak absent. Today Billing goes into zipItems, Reports is skipped, and the method ends with no result. With the new lines zipItems is the same, but the returned ErrorCode is built with false and the text "Not found and left out of the .ZIP file: Reports (D:\Backup\reports.bak)". If billing.bak is also locked when File.Delete runs, the exception is still caught and the loop still moves on, but a second line starting "Zipped but not deleted: D:\Backup\billing.bak" follows, with the exception's message in brackets. When every file exists and every delete succeeds, the result is a plain new ErrorCode().

I include the dictionary key as well as the path because an entry may have an empty path. File.Exists returns false for that, and a message holding only the path would then identify nothing. A false result does not mean that no archive was written, which is easy to misread, so the method's summary has to say so. The parameters and their defaults stay as they are. The multi-database backup code calls this as a bare statement with five arguments, so it still compiles and simply ignores the result. Showing the message to the user there is a sensible follow-up, but a separate one.

A test should pin down three cases: all files present gives a successful result, one missing file gives an unsuccessful one naming its key and path while the other file is still zipped and deleted, and a source file held open without delete sharing is named while the files after it are still removed.

@@ -54,18 +54,28 @@
             return new ErrorCode();
         }
 
-        public static void ZipFilesNew(string fileName, string zipSignature, ZipCommentInfo zipInfo, int compressionLevel = 5, int writeSize = 10000)
+        /// <summary>
+        /// Zips the existing backup files listed in zipInfo, then deletes them.
+        /// An unsuccessful ErrorCode does not mean that no archive was written: its message names
+        /// the files that were left out of the archive or could not be deleted afterwards.
+        /// </summary>
+        public static ErrorCode ZipFilesNew(string fileName, string zipSignature, ZipCommentInfo zipInfo, int compressionLevel = 5, int writeSize = 10000)
         {
             ArrayList zipItems = new ArrayList();
+            List<string> problems = new List<string>();
 
             //loop thru the applications and grab the backup files we generated
             foreach (string key in zipInfo.DictAppInfo.Keys)
             {
                 // Application entries whose file is missing on disk are skipped rather than
-                // failing the zip.
+                // failing the zip, and reported to the caller.
                 if (File.Exists(zipInfo.DictAppInfo[key].FileNameWithPath))
                 {
                     zipItems.Add(zipInfo.DictAppInfo[key].FileNameWithPath);
+                }
+                else
+                {
+                    problems.Add(string.Format("Not found and left out of the .ZIP file: {0} ({1})", key, zipInfo.DictAppInfo[key].FileNameWithPath));
                 }
             }
 
@@ -86,14 +96,23 @@
 
                 try
                 {
-                    // Each source file is deleted once zipped; a failed delete is swallowed so the
-                    // remaining files are still attempted.
+                    // Each source file is deleted once zipped; a failed delete is only reported, so
+                    // the remaining files are still attempted.
                     File.Delete(zipItemFileName);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    problems.Add(string.Format("Zipped but not deleted: {0} ({1})", zipItemFileName, ex.Message));
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                return new ErrorCode(false, string.Join("\r\n", problems.ToArray()));
+            }
+
+            //Success!
+            return new ErrorCode();
         }
 
     }
